The four alias points that place a cup handle are written out by hand in every method of this file: six near-identical switch blocks that differ only in a few positions and in whether the length offsets are mirrored. One of the mirrored variants already computes its offsets in a different shape from the rest. Any correction to the layout has to be repeated six times, and the copies can drift apart without anyone noticing. The point layout should be defined once and shared by all six methods. Every drawing they produce must come out exactly as it does today.

Each public method in this file follows the same sequence, which the header comment spells out. It reads a drawing, renumbers it, captures the old extents, clears the surfaces, appends a description suffix and adds an alias surface with four placeholder points. Inside the loop over those points, it computes half-length and half-height offsets from the captured extents. A switch on `pointNumber` then overwrites x, y, z, length, width and height for positions 1 to 4 and leaves anything beyond the fourth untouched. That switch is the geometric core of each method, and it appears six times.

When I set the six switches side by side, the variation is small. The header already says the methods differ in "fixed positions" and "whether the length offsets are mirrored".

- The 505 and 506 vertical variants put every point at x 600 or x 300, with y 0 and z 600.
- The 510 drawer variant uses x 300 and z 0, but moves point 3 to y 1 and point 4 to z 1.
- The 515 glass-door variant and both horizontal variants swap the length offsets. Points 1, 3 and 4 take the negative half-length `xSwitch2`, and point 2 takes the positive `xSwitch`.
- Width is always 0 except at point 3, which takes the full captured width.
- Height is always `zSwitch2` except at point 4, which takes `zSwitch`.

So the whole family comes down to four numbers and one flag.

The cost of the copies is already visible. `CreateDrawingforCupHandleHORLocationGrp505` does not declare an `xSwitch` local at all. It computes `xSwitch2` as `boundingBoxLength / 2 - boundingBoxLength` in one expression, and inside case 2 it assigns `length = boundingBoxLength / 2` inline. The result is the same as in the other mirrored methods, but that can only be confirmed by reading the arithmetic carefully. This is the kind of divergence that comes from copying and tweaking. The next change to the layout would have to be made in six places, and a typo in one of them would silently give one handle group a different shape.

I want one private static helper that takes the point number and the parameters that actually vary. It writes the six values through `ref`, and its default branch leaves them alone, so each method replaces its switch with a single call. The parameters are:

- the x position;
- the base z position;
- the y used by point 3;
- the z used by point 4;
- a mirror flag;
- the offsets each method has already computed.

Keeping the `ref` locals and the default branch matters. Each method reads the stored point with `GetNthPoint` into those same locals, and then writes them back with `SetNthPoint`. For a position past the fourth, the values that were read must be the ones written back, exactly as they are today.

I considered pulling more into the helper. The whole points block could move: the four `AddPoint` calls, the loop, the `SetMaxDims` call and the offset computation. Going further, the whole method body could become one parameterised routine. That would remove more duplication, but it would also change how `SetMaxDims` is sequenced relative to point reads, and the max-dims height differs in the 510 variant. I would then be reasoning about Catalogue API ordering rather than about the layout. The switch is the part that encodes the shape, it is self-contained, and it can move without changing any call into the drawing or catalogue objects. So the offset computation stays in each method and the helper receives `xSwitch`, `xSwitch2`, `widthbb`, `zSwitch` and `zSwitch2`. That keeps the existing worked examples in each method's comments accurate.

The mirror flag picks which offset goes on points 1, 3 and 4 (call it the main length) and which goes on point 2. Unmirrored, the main length is `xSwitch` and point 2 gets `xSwitch2`. Mirrored, they swap. Point 3's y and point 4's z are separate parameters only because of the 510 variant. For the other five methods I pass 0 and the same 600 as the base z, so their output is unchanged.

The positions are passed as plain integers, and the helper builds a fresh `Distance` for each coordinate on every call, just as the original cases did with `new Distance(600)` and similar. I do not want one `Distance` instance shared across several points, in case the points list keeps references. The original code never shared them, and I have no reason to start. The constructor is already called with integer literals throughout, so an `int` argument converts the same way.

The horizontal 505 method needs one extra adjustment. It has no `xSwitch` local, so I introduce one as `boundingBoxLength / 2` and derive `xSwitch2` as `xSwitch - boundingBoxLength`. This is the same form the 500 horizontal method uses. Operator precedence already made the old single expression mean `(boundingBoxLength / 2) - boundingBoxLength`, so the values match. The old inline `boundingBoxLength / 2` for point 2 becomes the same `xSwitch`. The comments there that describe the inline computation become false and need rewriting to describe the shared form.

Two examples from the existing comments show the behaviour is preserved. In the 505 vertical variant, a captured length of 400 and height of 700 give `xSwitch` 200, `xSwitch2` -200, `zSwitch` 350 and `zSwitch2` -350.
- Today point 2 gets x 600, y 0, z 600, length -200, width 0, height -350.
- With the helper called with 600, 600, 0, 600 and no mirroring, point 2 takes the non-main length `xSwitch2`, which is -200, with the same position and height.

In the 515 glass-door variant, a captured length of 800 gives `xSwitch` 400 and `xSwitch2` -400.
- Today point 1 gets length -400.
- With mirroring, the main length is `xSwitch2`, so point 1 still gets -400 and point 2 gets 400.

For the 510 variant, point 4 today sits at x 300, y 0, z 1. The helper, given a base z of 0 and a point-4 z of 1, writes x 300, y 0, z 1. Point 3, given a point-3 y of 1, writes y 1 and z 0, which matches the current case.

The public signatures, return values, groups, suffixes, `SetMaxDims` calls and surface setup all stay as they are. The dialog calls these six methods with the same positional string arguments and will see no difference. The helper is private, so nothing outside the class can come to depend on it.

Two sets of comments need attention. The comments just before each switch describe per-point values for worked examples. They remain true and move to sit above the call, folding in the notes about positions past the fourth. The file header lists what the methods differ in, and I add a sentence saying the four-point layout itself is shared, so a reader knows where to look.

A test should build a catalogue drawing with known extents, run each of the six methods and read back all four points. It should assert the exact values for one unmirrored variant, one mirrored variant and the 510 variant with its y 1 and z 1 offsets. It should also assert that a fifth point, if one were present, keeps what `GetNthPoint` returned. It is worth checking in particular that the horizontal 505 output is identical before and after, since that is the one method whose offset arithmetic changes shape.

@@ -8,7 +8,8 @@
  * extents must be read before the surfaces go and before SetMaxDims overwrites them. The drawing
  * is stored again at the end so the rebuilt state is kept. The methods differ only in groups,
  * suffix pair, colour flag, fixed positions, the max-dims height and whether the length offsets
- * are mirrored.
+ * are mirrored. The four-point layout itself is defined once in SetCupHandleLocationPoint, which
+ * every method calls with its own positions and mirroring.
  */
 using System;
 using System.Windows.Forms;
@@ -146,27 +147,12 @@
                                 // All four points share x 600, y 0, z 600. With the example
                                 // numbers, point 1 gets length 200 and height -350, point 2 length
                                 // -200 and height -350, point 3 adds the full captured width, and
-                                // point 4 raises the height to +350.
-                                switch (pointNumber)
-                                {
-                                    case 1:
-                                        x = new Distance(600); y = new Distance(0); z = new Distance(600); length = xSwitch; width = new Distance(0); height = zSwitch2;
-                                        break;
-                                    case 2:
-                                        x = new Distance(600); y = new Distance(0); z = new Distance(600); length = xSwitch2; width = new Distance(0); height = zSwitch2;
-                                        break;
-                                    case 3:
-                                        x = new Distance(600); y = new Distance(0); z = new Distance(600); length = xSwitch; width = widthbb; height = zSwitch2;
-                                        break;
-                                    case 4:
-                                        x = new Distance(600); y = new Distance(0); z = new Distance(600); length = xSwitch; width = new Distance(0); height = zSwitch;
-                                        break;
-
-                                    // A position past the fourth keeps the values GetNthPoint just
-                                    // read and is written back unchanged.
-                                    default: //-- do nothing.
-                                        break;
-                                }
+                                // point 4 raises the height to +350. A position past the fourth
+                                // keeps the values GetNthPoint just read and is written back
+                                // unchanged.
+                                SetCupHandleLocationPoint(pointNumber, 600, 600, 0, 600, false,
+                                    xSwitch, xSwitch2, widthbb, zSwitch, zSwitch2,
+                                    ref x, ref y, ref z, ref length, ref width, ref height);
 
                                 // Writing back at the same index replaces the zeroed placeholder
                                 // added earlier.
@@ -281,29 +267,13 @@
                                 Distance zSwitch = boundingBoxHeight / 2;
                                 Distance zSwitch2 = zSwitch - boundingBoxHeight;
 
-                                switch (pointNumber)
-                                {
-                                    // With those numbers, points 1 to 4 get length 250, -250, 250,
-                                    // 250; width 0, 0, full captured width, 0; and height -300,
-                                    // -300, -300, 300. All are at x 300, y 0, z 600.
-                                    case 1:
-                                        x = new Distance(300); y = new Distance(0); z = new Distance(600); length = xSwitch; width = new Distance(0); height = zSwitch2;
-                                        break;
-                                    case 2:
-                                        x = new Distance(300); y = new Distance(0); z = new Distance(600); length = xSwitch2; width = new Distance(0); height = zSwitch2;
-                                        break;
-                                    case 3:
-                                        x = new Distance(300); y = new Distance(0); z = new Distance(600); length = xSwitch; width = widthbb; height = zSwitch2;
-                                        break;
-                                    case 4:
-                                        x = new Distance(300); y = new Distance(0); z = new Distance(600); length = xSwitch; width = new Distance(0); height = zSwitch;
-                                        break;
-
-                                    // Positions above four are written back exactly as they were
-                                    // read.
-                                    default: //-- do nothing.
-                                        break;
-                                }
+                                // With those numbers, points 1 to 4 get length 250, -250, 250,
+                                // 250; width 0, 0, full captured width, 0; and height -300,
+                                // -300, -300, 300. All are at x 300, y 0, z 600. Positions above
+                                // four are written back exactly as they were read.
+                                SetCupHandleLocationPoint(pointNumber, 300, 600, 0, 600, false,
+                                    xSwitch, xSwitch2, widthbb, zSwitch, zSwitch2,
+                                    ref x, ref y, ref z, ref length, ref width, ref height);
 
                                 pointsList.SetNthPoint(pointNumber, x, y, z, length, width, height, visible);
                             }
@@ -422,24 +392,9 @@
                                 // 505 and 506 variants. Only the positions differ: x 300 and z 0
                                 // for points 1 to 3, point 3 moved to y 1, and point 4 moved to z
                                 // 1.
-                                switch (pointNumber)
-                                {
-                                    case 1:
-                                        x = new Distance(300); y = new Distance(0); z = new Distance(0); length = xSwitch; width = new Distance(0); height = zSwitch2;
-                                        break;
-                                    case 2:
-                                        x = new Distance(300); y = new Distance(0); z = new Distance(0); length = xSwitch2; width = new Distance(0); height = zSwitch2;
-                                        break;
-                                    case 3:
-                                        x = new Distance(300); y = new Distance(1); z = new Distance(0); length = xSwitch; width = widthbb; height = zSwitch2;
-                                        break;
-                                    case 4:
-                                        x = new Distance(300); y = new Distance(0); z = new Distance(1); length = xSwitch; width = new Distance(0); height = zSwitch;
-                                        break;
-
-                                    default: //-- do nothing.
-                                        break;
-                                }
+                                SetCupHandleLocationPoint(pointNumber, 300, 0, 1, 1, false,
+                                    xSwitch, xSwitch2, widthbb, zSwitch, zSwitch2,
+                                    ref x, ref y, ref z, ref length, ref width, ref height);
 
                                 pointsList.SetNthPoint(pointNumber, x, y, z, length, width, height, visible);
                             }
@@ -547,27 +502,12 @@
                                 Distance zSwitch = boundingBoxHeight / 2;
                                 Distance zSwitch2 = zSwitch - boundingBoxHeight;
 
-                                switch (pointNumber)
-                                {
-                                    // Heights match the other variants: minus half for points 1 to
-                                    // 3 and plus half for point 4, with x 600, y 0, z 600
-                                    // throughout.
-                                    case 1:
-                                        x = new Distance(600); y = new Distance(0); z = new Distance(600); length = xSwitch2; width = new Distance(0); height = zSwitch2;
-                                        break;
-                                    case 2:
-                                        x = new Distance(600); y = new Distance(0); z = new Distance(600); length = xSwitch; width = new Distance(0); height = zSwitch2;
-                                        break;
-                                    case 3:
-                                        x = new Distance(600); y = new Distance(0); z = new Distance(600); length = xSwitch2; width = widthbb; height = zSwitch2;
-                                        break;
-                                    case 4:
-                                        x = new Distance(600); y = new Distance(0); z = new Distance(600); length = xSwitch2; width = new Distance(0); height = zSwitch;
-                                        break;
-
-                                    default: //-- do nothing.
-                                        break;
-                                }
+                                // Heights match the other variants: minus half for points 1 to
+                                // 3 and plus half for point 4, with x 600, y 0, z 600
+                                // throughout. The length offsets are passed as mirrored.
+                                SetCupHandleLocationPoint(pointNumber, 600, 600, 0, 600, true,
+                                    xSwitch, xSwitch2, widthbb, zSwitch, zSwitch2,
+                                    ref x, ref y, ref z, ref length, ref width, ref height);
 
                                 pointsList.SetNthPoint(pointNumber, x, y, z, length, width, height, visible);
                             }
@@ -674,26 +614,11 @@
 
                                 Distance widthbb = boundingBoxWidth;
 
-                                switch (pointNumber)
-                                {
-                                    // Point 2 alone uses the positive half-length; points 1, 3 and
-                                    // 4 use the negative one.
-                                    case 1:
-                                        x = new Distance(600); y = new Distance(0); z = new Distance(600); length = xSwitch2; width = new Distance(0); height = zSwitch2;
-                                        break;
-                                    case 2:
-                                        x = new Distance(600); y = new Distance(0); z = new Distance(600); length = xSwitch; width = new Distance(0); height = zSwitch2;
-                                        break;
-                                    case 3:
-                                        x = new Distance(600); y = new Distance(0); z = new Distance(600); length = xSwitch2; width = widthbb; height = zSwitch2;
-                                        break;
-                                    case 4:
-                                        x = new Distance(600); y = new Distance(0); z = new Distance(600); length = xSwitch2; width = new Distance(0); height = zSwitch;
-                                        break;
-
-                                    default: //-- do nothing.
-                                        break;
-                                }
+                                // Mirrored: point 2 alone uses the positive half-length; points
+                                // 1, 3 and 4 use the negative one.
+                                SetCupHandleLocationPoint(pointNumber, 600, 600, 0, 600, true,
+                                    xSwitch, xSwitch2, widthbb, zSwitch, zSwitch2,
+                                    ref x, ref y, ref z, ref length, ref width, ref height);
 
                                 pointsList.SetNthPoint(pointNumber, x, y, z, length, width, height, visible);
                             }
@@ -794,34 +719,17 @@
                                 Distance zSwitch = boundingBoxHeight / 2;
                                 Distance zSwitch2 = zSwitch - boundingBoxHeight;
 
-                                // Half the length minus the full length, computed in one
-                                // expression without an xSwitch local. Example: length 400 gives
-                                // -200.
-                                Distance xSwitch2 = boundingBoxLength / 2 - boundingBoxLength;
+                                // Example: length 400 gives xSwitch 200 and xSwitch2 -200. With
+                                // mirrored offsets, 200 is the only positive length among the
+                                // four points and goes to point 2.
+                                Distance xSwitch = boundingBoxLength / 2;
+                                Distance xSwitch2 = xSwitch - boundingBoxLength;
 
                                 Distance widthbb = boundingBoxWidth;
 
-                                switch (pointNumber)
-                                {
-                                    case 1:
-                                        x = new Distance(600); y = new Distance(0); z = new Distance(600); length = xSwitch2; width = new Distance(0); height = zSwitch2;
-                                        break;
-                                    case 2:
-                                        // The positive half-length is computed inline. With length
-                                        // 400 it is 200, the only positive length among the four
-                                        // points.
-                                        x = new Distance(600); y = new Distance(0); z = new Distance(600); length = boundingBoxLength / 2; width = new Distance(0); height = zSwitch2;
-                                        break;
-                                    case 3:
-                                        x = new Distance(600); y = new Distance(0); z = new Distance(600); length = xSwitch2; width = widthbb; height = zSwitch2;
-                                        break;
-                                    case 4:
-                                        x = new Distance(600); y = new Distance(0); z = new Distance(600); length = xSwitch2; width = new Distance(0); height = zSwitch;
-                                        break;
-
-                                    default: //-- do nothing.
-                                        break;
-                                }
+                                SetCupHandleLocationPoint(pointNumber, 600, 600, 0, 600, true,
+                                    xSwitch, xSwitch2, widthbb, zSwitch, zSwitch2,
+                                    ref x, ref y, ref z, ref length, ref width, ref height);
 
                                 pointsList.SetNthPoint(pointNumber, x, y, z, length, width, height, visible);
                             }
@@ -838,5 +746,40 @@
 
         }
 
+        /// <summary>
+        /// Writes the position and offsets of one of the four alias points shared by every
+        /// cup-handle location drawing. All points sit at positionX and positionZ with y 0, except
+        /// that point 3 uses point3Y and point 4 uses point4Z. Width is 0 except at point 3, which
+        /// takes widthbb; height is zSwitch2 except at point 4, which takes zSwitch. Unmirrored,
+        /// points 1, 3 and 4 take xSwitch and point 2 takes xSwitch2; mirrored swaps the two. A
+        /// position past the fourth leaves the values as they were read.
+        /// </summary>
+        private static void SetCupHandleLocationPoint(int pointNumber, int positionX, int positionZ, int point3Y, int point4Z, bool mirrorLength,
+            Distance xSwitch, Distance xSwitch2, Distance widthbb, Distance zSwitch, Distance zSwitch2,
+            ref Distance x, ref Distance y, ref Distance z, ref Distance length, ref Distance width, ref Distance height)
+        {
+            Distance mainLength = mirrorLength ? xSwitch2 : xSwitch;
+            Distance otherLength = mirrorLength ? xSwitch : xSwitch2;
+
+            switch (pointNumber)
+            {
+                case 1:
+                    x = new Distance(positionX); y = new Distance(0); z = new Distance(positionZ); length = mainLength; width = new Distance(0); height = zSwitch2;
+                    break;
+                case 2:
+                    x = new Distance(positionX); y = new Distance(0); z = new Distance(positionZ); length = otherLength; width = new Distance(0); height = zSwitch2;
+                    break;
+                case 3:
+                    x = new Distance(positionX); y = new Distance(point3Y); z = new Distance(positionZ); length = mainLength; width = widthbb; height = zSwitch2;
+                    break;
+                case 4:
+                    x = new Distance(positionX); y = new Distance(0); z = new Distance(point4Z); length = mainLength; width = new Distance(0); height = zSwitch;
+                    break;
+
+                default: //-- do nothing.
+                    break;
+            }
+        }
+
     }
 }
